The model profiler only keeps the most recent update and render times for each watched model. Every call to collect overwrites the previous sample, so a single slow frame is lost unless someone reads the stats on exactly that frame. Each model should also report the highest update and render times seen so far. There should also be a way to clear those highs so a new measurement window can begin.

Each ModelStat holds three fields today: the backend, and the update and render TimeSpans. The struct's Collect copies the native model's cpuTimeOnUpdate and cpuTimeOnRender straight into those two fields, replacing whatever was there. The camera calls the profiler's Collect and the profiler walks its watch list, so what a reader sees is always the last frame only. For spotting hitches that is weak. Suppose a model takes 2 ms, then 5 ms, then 3 ms on three frames. After the third collect, update reads 3 ms and the 5 ms spike is gone.

I want the struct to keep a running maximum next to the current sample, in two new public fields, peakUpdate and peakRender. The struct's Collect already knows both new readings, so that is where the comparison belongs. After assigning update and render, it raises each peak when the new value is larger. With the sequence above, update reads 2, 5, 3 ms while peakUpdate reads 2, 5, 5 ms. I considered keeping the peaks in a separate list or dictionary on the profiler. But that would have to be kept in step with Add and Remove by hand. Remove already drops entries with RemoveAll on a backend match, and data stored in the struct simply goes with it. Enumerating the profiler or indexing into it hands out copies of the struct, so readers get the peaks with no new accessor.

Because ModelStat is a struct with a constructor, every field has to be assigned there, so the constructor must zero both peaks. Reset describes a fresh start for a backend, so it should zero them as well. Otherwise a reused stat would carry an old maximum into a new model.

A window that never resets is of limited use, so the profiler also needs a method that clears the peaks of every watched model. It has the same trap that the existing Collect loop warns about. The list holds structs, so the element has to be copied out, changed and written back, or the change is lost. I mirror that loop exactly and call a small internal ClearPeaks on the copy. Clearing sets the peaks to TimeSpan.Zero rather than to the current sample, so the next collect starts the new window from its own reading. Clearing does not touch the native model, so unlike Collect it cannot throw for a destroyed backend. Like everything else on the profiler, it still needs Start to have created the list.

The existing calls to Add, Collect and Remove behave as before. update and render still hold the latest sample. A test should collect a rising and then falling series of values and check that update follows the last value while the peak holds the maximum. It should also check that clearing zeroes the peaks and leaves update and render alone, and that a stat created by Add starts with zero peaks.

@@ -35,11 +35,23 @@
       /// </summary>
       public TimeSpan render;
 
+      /// <summary>
+      /// The highest update time collected since the stat was created or its peaks were cleared.
+      /// </summary>
+      public TimeSpan peakUpdate;
+
+      /// <summary>
+      /// The highest render time collected since the stat was created or its peaks were cleared.
+      /// </summary>
+      public TimeSpan peakRender;
+
       internal ModelStat (EuclidModelBackend backend)
       {
         this.backend = backend;
         this.update = TimeSpan.Zero;
         this.render = TimeSpan.Zero;
+        this.peakUpdate = TimeSpan.Zero;
+        this.peakRender = TimeSpan.Zero;
       }
 
       /// <summary>
@@ -50,6 +62,16 @@
         this.backend = backend;
         this.update = TimeSpan.Zero;
         this.render = TimeSpan.Zero;
+        this.ClearPeaks();
+      }
+
+      /// <summary>
+      /// ClearPeaks is unsafe when called through a copy; only the copy would change.
+      /// </summary>
+      internal void ClearPeaks ()
+      {
+        this.peakUpdate = TimeSpan.Zero;
+        this.peakRender = TimeSpan.Zero;
       }
 
       internal void Collect ()
@@ -57,6 +79,12 @@
         // Throws if the backend's native model has been destroyed.
         this.update = this.backend.eModelNative.cpuTimeOnUpdate;
         this.render = this.backend.eModelNative.cpuTimeOnRender;
+        if (this.update > this.peakUpdate) {
+          this.peakUpdate = this.update;
+        }
+        if (this.render > this.peakRender) {
+          this.peakRender = this.render;
+        }
       }
     }
 
@@ -153,6 +181,19 @@
       }
     }
 
+    /// <summary>
+    /// Clears the peak update and render times of every watched model.
+    /// </summary>
+    public void ClearPeaks ()
+    {
+      for (int i = 0; i < this.Count; ++i) {
+        var stat = this.watchList[i];
+        stat.ClearPeaks();
+        // ModelStat is a struct, so the cleared copy must be written back or the change is lost.
+        this.watchList[i] = stat;
+      }
+    }
+
     #endregion
 	}
 }
